The seven code columns on a journal-entry line (AccountCode and the six classification codes from InstitutionCode to ItemCode) each repeat the same setter body by hand: store the field, then flag the column as modified. It is easy to change one of these setters and drop the flag, and then the change is silently left out of the next save. These setters should share one path that always does both steps. Reads, stored values and the set of flagged columns must stay exactly as they are for every caller.

Every mapped property in this record has a setter of the same shape. It assigns `value` to the private field and then calls `MarkColumnModified` with the column's name as a string literal. The comment above the fields already warns that assigning a field directly skips the flag. Nothing in the code enforces that pairing, though. Each setter copies the pattern, and a later edit to any one of them can drop or reorder the second line without any compiler complaint. The code columns are the densest run of this copying. `AccountCode` and the six classification codes `InstitutionCode`, `DepartmentCode`, `EmployeeCode`, `ProjectCode`, `BPCode` and `ItemCode` are all string properties with identical five-line setter bodies.

I want one private generic method that takes the field by `ref`, the new value and the column name. It assigns the value and then calls `MarkColumnModified`, in that order. The order matters only in that it must match today's setters, so the field is written before the column is flagged. Each code setter then becomes a single line. Once that happens, "store and flag" is written in exactly one place for these columns, and the pairing cannot drift apart.

I considered sweeping all eighteen setters at once. The helper is generic, so `int` and `decimal` columns could use it too. I am keeping this step to the code columns. They are a coherent group: all strings, all referencing other records by code, and `AccountCode` in particular feeds the `Account` lookup. The numeric and free-text columns can move onto the same helper later without any new design. I also considered a string-only helper. A generic one costs nothing extra, because the type is inferred from the `ref` argument, so `SetColumn(ref departmentCode, value, "DepartmentCode")` resolves `T` to `string` even when `value` is null.

I also considered deriving the column name automatically instead of passing a literal. That needs caller-info attributes or `nameof`, and I would rather not tie this file to a particular language or framework level just for a refactor. The literal stays at the call site, next to the property it belongs to, as it does today. A misspelled literal is still possible, but it was possible before too, and it is now the only thing left to get right per setter.

The helper must be private and must not clash with anything on the PetaPoco record base. The base probably exposes `MarkColumnModified` and the save/update members, but nothing named `SetColumn`. That still needs checking against the base before committing. The field comment above the declarations should mention that the code columns go through the helper, so the warning about direct assignment still reads correctly. The comment on the `ID` setter stays true, because the helper passes each column's own name to `MarkColumnModified` exactly as the inline calls did. The comment in the `Account` getter also stays true: changing `AccountCode` still leaves the cached `Account` in place, since the helper touches only `accountCode` and the modified-column set, not `account`.

Take two examples. Setting `line.AccountCode = "1001"` currently stores "1001" in `accountCode` and adds "AccountCode" to the record's modified columns. Afterwards it does precisely the same through `SetColumn(ref accountCode, value, "AccountCode")`. Reading `line.AccountCode` back gives "1001" in both cases, so the grid in the journal entry form that copies `line.AccountCode` into a cell sees no difference. Setting `DepartmentCode = null` today stores null and flags "DepartmentCode". With the helper it stores null and flags "DepartmentCode". A value equal to the old one is still flagged, because the helper does no comparison, just as the inline setters did none.

The edge cases are the ones a refactor must not disturb. The first is null values, which the generic inference handles. The second is repeated assignment, which still flags each time. The third is the `[Column]` attributes and getters, which stay untouched, so PetaPoco's mapping and the `[ExplicitColumns]` behaviour are unchanged. Lines added with `new JELine()` in the voucher code go through the same setters afterwards and get the same flags.

A test should set each of the seven code properties on a fresh `JELine` and assert two things: the getter returns the assigned value, and the modified-column set contains exactly the matching column name. A second case should assign null and an unchanged value to one code column and check that it is still flagged. That pins the helper to the old setters' behaviour.

@@ -21,8 +21,8 @@
 	{
 		
 		/// <summary>
-		/// Write these only through the properties below, because assigning a field directly skips
-		/// MarkColumnModified and the change is never flagged.
+		/// Write these only through the properties below (the code columns go through SetColumn),
+		/// because assigning a field directly skips MarkColumnModified and the change is never flagged.
 		/// </summary>
 		private int id;
 		private int jeId;
@@ -48,6 +48,16 @@
 		/// lookup that finds nothing.
 		/// </summary>
 		private Account account = null ;
+
+		/// <summary>
+		/// Stores a value in its backing field and flags the column as modified, so a setter
+		/// cannot assign the field and forget the flag.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string column)
+		{
+			field = value;
+			MarkColumnModified(column);
+		}
 		
 		[Column]
 		public int ID
@@ -77,11 +87,7 @@
 		public string AccountCode
 		{
 			get { return accountCode; } 
-			set
-			{
-				accountCode = value;
-				MarkColumnModified("AccountCode");
-			}
+			set { SetColumn(ref accountCode, value, "AccountCode"); }
 		}
 
 		[Column]
@@ -154,66 +160,42 @@
 		public string InstitutionCode
 		{
 			get { return institutionCode; } 
-			set
-			{
-				institutionCode = value;
-				MarkColumnModified("InstitutionCode");
-			}
+			set { SetColumn(ref institutionCode, value, "InstitutionCode"); }
 		}
 
 		[Column]
 		public string DepartmentCode
 		{
 			get { return departmentCode; } 
-			set
-			{
-				departmentCode = value;
-				MarkColumnModified("DepartmentCode");
-			}
+			set { SetColumn(ref departmentCode, value, "DepartmentCode"); }
 		}
 
 		[Column]
 		public string EmployeeCode
 		{
 			get { return employeeCode; } 
-			set
-			{
-				employeeCode = value;
-				MarkColumnModified("EmployeeCode");
-			}
+			set { SetColumn(ref employeeCode, value, "EmployeeCode"); }
 		}
 
 		[Column]
 		public string ProjectCode
 		{
 			get { return projectCode; } 
-			set
-			{
-				projectCode = value;
-				MarkColumnModified("ProjectCode");
-			}
+			set { SetColumn(ref projectCode, value, "ProjectCode"); }
 		}
 
 		[Column]
 		public string BPCode
 		{
 			get { return bpCode; } 
-			set
-			{
-				bpCode = value;
-				MarkColumnModified("BPCode");
-			}
+			set { SetColumn(ref bpCode, value, "BPCode"); }
 		}
 
 		[Column]
 		public string ItemCode
 		{
 			get { return itemCode; } 
-			set
-			{
-				itemCode = value;
-				MarkColumnModified("ItemCode");
-			}
+			set { SetColumn(ref itemCode, value, "ItemCode"); }
 		}
 
 		[Column]
